The page that lists the emails of an automatic time operation run shows only what exists when it is opened. Whoever follows a run that is still sending has to reload by hand.

Let a link to the page ask for periodic reloading with an optional `refresh` query value in seconds, from 10 to 3600. Any other number should be refused the way a bad list type is. The page's own emails link should keep the value. Reloading should not be scheduled by a response to a postback, so that someone working in the page is not interrupted. Links without `refresh` must behave as today.

The page takes its whole state from the query string. Page_Load fills the fields, and OnPreRender uses them to set the emails link and the back button and then to bind the grid. Nothing in that sequence tells the browser to come back for newer data, so the list is a snapshot from the moment of the request. A run probably adds emails while it is in progress, and then the snapshot goes stale and the only remedy is a manual reload.

The list type and the run already travel in the address, so the reload interval belongs there too. An address with all three can be bookmarked or left open on a screen. A control on the page would need markup and somewhere to keep its value, while a query value needs neither. The key is `refresh`, held in a private constant because only this page reads it. It could move to AppConstants beside the other keys if another page ever builds such links.

For the reload itself I use the Refresh response header with only a number of seconds. Without a target address the browser loads the current one again, so the list type, the run and the interval all survive without my rebuilding the URL. A script timer would do the same job, but it would add client code to a page whose code here is purely server side. A timer that replaces only the grid would be smoother, but it needs changes to the markup and goes well beyond a small option.

The interval needs limits. At one second the page would repeat its lookups and its grid binding almost continuously, so I set the floor at 10. Above 3600, an hour, the option has no practical use. The list type is accepted only from 0 to 4, and a bad value ends in ErrorForward; I treat a number outside 10 to 3600 the same way instead of silently adjusting it. The field is a nullable int, and both comparisons are false for null, so a missing value passes the check and simply means no reloading.

Take list type 2, run 15 and `refresh=30`. Today the extra value is ignored: the emails link ends in the list-type key with 2 and the send-id key with 15, and no Refresh header is set here. With the option the same link gains `&refresh=30`, and the first response carries a Refresh header of 30. With `refresh=5` the request goes to ErrorForward, because 5 is below the floor. With no `refresh` at all, the link is the same string as now and no header is added.

Postbacks need care. A reload is a fresh GET, so anything the user did through a postback, perhaps sorting or paging the grid, would be lost when the timer fires. I therefore send the header only when IsPostBack is false. After a full postback the page stays still, and following the emails link starts the reloading again because that link carries the interval. If the grid posts back asynchronously, the timer from the first load would keep running, and that still has to be checked.

The back button stays as it is. It leads to the runs page, and an interval chosen for this list says nothing about that one. The overview comment at the top of the class describes what Page_Load checks and what OnPreRender fills, so it has to mention the interval as well. One side effect is worth knowing: a page left open with `refresh` keeps making requests, so a session with a sliding timeout would not go idle while it is open.

Tests should pin the boundaries: 10 and 3600 are accepted, 9 and 3601 go to ErrorForward. They should also show that the header and the link suffix appear together on a first request, that a postback keeps the suffix but sends no header, and that a request without the value yields exactly the present link. A non-numeric value such as `refresh=abc` probably comes back from GetInt as null and so means no reloading, which a test should confirm.

@@ -1,9 +1,10 @@
 /*
  * Shows the emails sent by one run of an automatic time operation, in one of five list types.
  * Page_Load loads the run from the query string, then its operation, then the operation's owner (a
- * class definition or a query) to find the model id, and then checks the list type. OnPreRender
- * reads those fields to fill the navigation controls, the emails link and the back button, and
- * binds the grid last. Page_Load must fill the fields before OnPreRender reads them.
+ * class definition or a query) to find the model id, and then checks the list type and the
+ * optional reload interval. OnPreRender reads those fields to fill the navigation controls, the
+ * emails link and the back button, asks the browser to reload if an interval was given, and binds
+ * the grid last. Page_Load must fill the fields before OnPreRender reads them.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -32,6 +33,23 @@
         /// </summary>
         private int listType;
 
+        /// <summary>
+        /// Query string key of the optional reload interval in seconds.
+        /// </summary>
+        private const string RefreshQuery = "refresh";
+        /// <summary>
+        /// Shortest accepted reload interval; every reload loads the run and its emails again.
+        /// </summary>
+        private const int MinRefreshSeconds = 10;
+        /// <summary>
+        /// Longest accepted reload interval, one hour.
+        /// </summary>
+        private const int MaxRefreshSeconds = 3600;
+        /// <summary>
+        /// Seconds between reloads of the page; null means that the page does not reload itself.
+        /// </summary>
+        private int? refreshSeconds = null;
+
         protected BackToListButton backButton;
         protected DnModel dnModel;
         protected DnClassDef dnClassDef;
@@ -55,6 +73,13 @@
             // a list type goes to ErrorForward.
             listType = Request.QueryString.GetInt(AppConstants.AutomaticTimeOperationRunEmailsListTypeQuery) ?? -1;
             if (listType < 0 || listType > 4)
+            {
+                ErrorForward();
+            }
+            // A missing value stays null, and both comparisons are false for null, so a request
+            // without an interval passes.
+            refreshSeconds = Request.QueryString.GetInt(RefreshQuery);
+            if (refreshSeconds < MinRefreshSeconds || refreshSeconds > MaxRefreshSeconds)
             {
                 ErrorForward();
             }
@@ -139,6 +164,19 @@
             dnATORunEmail.HRef = AppConstants.AutomaticTimeOperationSendEmailsUrl + "?" + AppConstants.AutomaticTimeOperationRunEmailsListTypeQuery + "=" + listType +
                 "&" + AppConstants.AutomaticTimeOperationSendIdQuery + "=" + operationSend.Id;
 
+            if (refreshSeconds.HasValue)
+            {
+                // The link keeps the interval, so following it goes on reloading.
+                dnATORunEmail.HRef += "&" + RefreshQuery + "=" + refreshSeconds.Value;
+
+                // Without a target address the browser reloads the current one. A reload is a new
+                // GET and would lose what a postback has changed, so a postback does not ask for it.
+                if (!IsPostBack)
+                {
+                    Response.AppendHeader("Refresh", refreshSeconds.Value.ToString());
+                }
+            }
+
             // Goes back to the runs page, which reads the operation id under the run-id query key.
             backButton.NavigateUrl = AppConstants.AutomaticTimeOperationRunUrl + "?" + AppConstants.AutomaticTimeOperationRunIdQuery + "=" + automaticTimeOperation.Id;
 
